In the project import grid, a rate generation picked by hand from the TEI_KAKERITSU_SEDAI dropdown does not survive. Whenever the row is brought in line with server data again, for example after the row's other generation is changed, the number goes back to the one matching the imported generation name, or is emptied if that name is not in the list. A number the user picked should stay as long as the server still offers it. The imported name should still decide for a row handled for the first time, and whenever that name changes. Otherwise users import with the wrong rate generation without noticing.

The fault sits at the end of UpdateRowTeiKakeAsync. Once the dropdown is attached to the masterTeiKake cell, the code looks up TEI_KAKERITSU_SEDAI_NM in sedaiList, takes the SEDAI_NO of the first item with that name, and assigns it to TEI_KAKERITSU_SEDAI_NO. The assignment is unconditional. Whatever number the row held a moment earlier plays no part in the outcome.

That is right the first time a row is handled. An imported row arrives with a generation name, and the number has to be worked out from it. It is wrong every later time, because by then the user has a working dropdown and may have chosen something else. Picking an entry probably changes only the number on the row object, since a combo cell stores one value, so the name still says what the import said.

The helper does run more than once per row. I know that it is called for the rows when the window loads, and again from the handler that reacts to a change of the row's SEDAI_KANRI_NO. So a user who first picks a rate generation and then changes the other generation loses the first choice, with no message to say so.

Take a list with numbers 5, 4 and 3 named "C", "B" and "A", and a row whose name is "A". The first pass sets 3. The user picks 5. On the next pass the present lines search for "A" again and put 3 back. With the new lines the name "A" is already recorded for that row and 5 is in the list, so 5 stays.

The second example is worse for the user. The row's name is "Z", which the list does not have, so FirstOrDefault gives the type's default and the row has no usable generation. The user repairs that by picking 4. The next pass searches for "Z" again and falls back to the default, undoing the repair. Under the new lines "Z" has been applied once already, 4 is listed, and 4 remains.

The simplest cure would be to keep any number that the list contains. I reject it because it changes the first pass. If an imported row carries the number 5 together with the name "A", today the name wins and the row gets 3. The existing comment says that the number is set again to match the name, so I take that precedence as intended, and only later passes should treat the number as the user's.

Another option is to copy the chosen item's name into TEI_KAKERITSU_SEDAI_NM. That needs the same knowledge of whether the number or the name is the newer one, so it does not remove the problem. It would also alter a field that other code may show or send, and I would have to check every reader of it. I leave the name exactly as it is.

What I need, then, is to know whether the row's current name has already been turned into a number. I record, per row object, the name that was last applied. If the recorded name equals the current one, the name has had its say, and a listed number is taken as a deliberate choice. If there is no record, or the name has become different, the name decides as it does now.

For the record I use ConditionalWeakTable, which lives in System.Runtime.CompilerServices and so needs an import. It compares keys by reference, which matters because I do not know whether UdtIOProjectBukenInf has an equality of its own, and two imported rows with equal content must not share a record. It also does not keep discarded row objects alive. Keying by targetIndex would be weaker, since an index could come to mean another row.

Null names need no special path. The table accepts a null value, and TryGetValue tells an absent record from a recorded null. A row without any name is therefore treated like one with an unknown name: the first pass runs the lookup, and a later pick from the dropdown is kept. Its Add method throws for a key that is already present, so I remove the old entry before adding the new one.

A kept number must still be one the server offers. The check runs against sedaiList, which at that point holds the list just fetched, so a generation that has disappeared is not kept. In that case the name lookup runs again and gives the matching number or the default, which is today's result. The same happens if the list comes back empty: nothing matches, and the value is cleared as before.

The check happens after the dropdown has been attached, which means after the request has been answered. A choice made while the request is still running is therefore seen too, because the number is read from the row at the last moment and not captured beforehand. The method still returns true in every case, so the callers need no change. What they can notice is only that a listed number is left alone on later passes.

One limit is worth stating. If some other code assigns a listed number to a row whose name has already been applied, that number is now kept as well, because the helper cannot tell it from a user's pick. I think that is the right reading. It still has to be checked that the handlers pass the same row object each time; if one passes a copy, that copy has no record and simply gets today's behaviour.

A test should pin four things: a first pass with number 5 and name "A" gives 3; a later pass after picking 5 leaves 5; a later pass where 5 is no longer listed gives 3 again; and a later pass after the name changes from "A" to "B" gives 4 even though 5 was picked. The unknown-name case with a manual 4 belongs there too. I also bring the comment at the top of the file in line, since it says the number is simply rewritten to point at the list.

@@ -2,8 +2,10 @@
  * Four async helpers of the import window bring one grid row in line with server data. The two
  * generation helpers fetch a list, attach it as a ComboBoxCellType to one cell of the
  * projectBukenImport grid at the given row, then rewrite the row object's generation number so it
- * points at an item in that list. The two code-check helpers send a code plus branch code to a
- * check service and return false on the prohibition status; otherwise they store the response in
+ * points at an item in that list. In UpdateRowTeiKakeAsync the row's generation name decides the
+ * number only once per name; on later calls a number that is still in the list is left alone, so a
+ * choice made in the dropdown survives. The two code-check helpers send a code plus branch code to
+ * a check service and return false on the prohibition status; otherwise they store the response in
  * checkResult. The fields sedaiKanriAtShitenMitsumoriki, sedaiList and checkResult are overwritten
  * on every call, so after handling several rows they hold the last row's data.
  */
@@ -25,6 +27,7 @@
 using GrapeCity.Windows.SpreadGrid;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using BRATEFEN;
@@ -40,6 +43,14 @@
     /// </summary>
     public partial class C062_010_ProjectBukenImport : KXamRibbonWindow
     {
+        /// <summary>
+        /// 行ごとに、世代番号へ反映済みの世代名（TEI_KAKERITSU_SEDAI_NM）を保持する
+        /// </summary>
+        // Keys are compared by reference, so two rows with equal content keep separate entries,
+        // and an entry does not keep a discarded row object alive.
+        private readonly ConditionalWeakTable<UdtIOProjectBukenInf, string> appliedTeiKakeSedaiNames =
+            new ConditionalWeakTable<UdtIOProjectBukenInf, string>();
+
         /// <summary>
         /// 選択した行の指定したセルの値を更新する
         /// </summary>
@@ -107,6 +118,11 @@
         /// </summary>
         /// <param name="targetProjectBuken"><see cref="UdtIOProjectBukenInf"/></param>
         /// <param name="targetIndex">更新する行</param>
+        /// <remarks>
+        /// 世代名から世代番号を決めるのは、その行を初めて処理する時と世代名が変わった時のみ。
+        /// それ以降は、画面で選択された世代番号が一覧にある限り変更しない。
+        /// 一覧から無くなった世代番号は、世代名から決めなおす。
+        /// </remarks>
         private async Task<bool> UpdateRowTeiKakeAsync(UdtIOProjectBukenInf targetProjectBuken, int targetIndex)
         {
             var result = true;
@@ -144,16 +160,59 @@
                 // 指定した行の世代セルにセルタイプを適用
                 this.projectBukenImport.Cells[targetIndex, masterTeiKake.Index].CellType = comboBox;
 
-                // 世代名に一致する世代番号をセットしなおす
-                var sedai = this.sedaiList.Where(x => x.SEDAI_NM == targetProjectBuken.TEI_KAKERITSU_SEDAI_NM).Select(x => x.SEDAI_NO).FirstOrDefault();
-                // The match is by name, not number; a name missing from the list sets the type's
-                // default.
-                targetProjectBuken.TEI_KAKERITSU_SEDAI_NO = sedai;
+                // 画面で選択された世代番号が有効な場合は上書きしない
+                if (!this.IsTeiKakeSedaiSelectionValid(targetProjectBuken))
+                {
+                    // 世代名に一致する世代番号をセットしなおす
+                    var sedai = this.sedaiList.Where(x => x.SEDAI_NM == targetProjectBuken.TEI_KAKERITSU_SEDAI_NM).Select(x => x.SEDAI_NO).FirstOrDefault();
+                    // The match is by name, not number; a name missing from the list sets the
+                    // type's default.
+                    targetProjectBuken.TEI_KAKERITSU_SEDAI_NO = sedai;
+                    // From here on the name has had its say, also when it was not in the list.
+                    this.RememberAppliedTeiKakeSedaiName(targetProjectBuken);
+                }
             }
 
             // result is never changed, so this always returns true.
             return result;
 
+        }
+
+        /// <summary>
+        /// 行に設定されている世代番号（TEI_KAKERITSU_SEDAI_NO）をそのまま残してよいか判定する
+        /// </summary>
+        /// <param name="targetProjectBuken"><see cref="UdtIOProjectBukenInf"/></param>
+        /// <returns>残してよい場合true、世代名から決めなおす場合false</returns>
+        private bool IsTeiKakeSedaiSelectionValid(UdtIOProjectBukenInf targetProjectBuken)
+        {
+            string appliedName;
+            if (!this.appliedTeiKakeSedaiNames.TryGetValue(targetProjectBuken, out appliedName))
+            {
+                // 初めて処理する行は世代名を優先する
+                return false;
+            }
+
+            if (appliedName != targetProjectBuken.TEI_KAKERITSU_SEDAI_NM)
+            {
+                // 世代名が変わった場合は新しい世代名を優先する
+                return false;
+            }
+
+            // The name was applied before, so a listed number is the current choice for the row.
+            // A number the server no longer offers is not kept.
+            return this.sedaiList.Any(x => x.SEDAI_NO == targetProjectBuken.TEI_KAKERITSU_SEDAI_NO);
+        }
+
+        /// <summary>
+        /// 世代番号へ反映した世代名を行ごとに記録する
+        /// </summary>
+        /// <param name="targetProjectBuken"><see cref="UdtIOProjectBukenInf"/></param>
+        private void RememberAppliedTeiKakeSedaiName(UdtIOProjectBukenInf targetProjectBuken)
+        {
+            // Add throws for a key that is already there, so an earlier entry is removed first.
+            this.appliedTeiKakeSedaiNames.Remove(targetProjectBuken);
+            // The name may be null; TryGetValue still tells that apart from a missing entry.
+            this.appliedTeiKakeSedaiNames.Add(targetProjectBuken, targetProjectBuken.TEI_KAKERITSU_SEDAI_NM);
         }
 
         /// <summary>
